The fight tests only cover one side of a fight: a predator with the higher attack killing a prey. Nothing checks that the winning predator survives, and nothing checks that a prey strong enough to out-attack a predator kills it instead. The rule "the lower attack dies" should be pinned down in both directions, so a change that only lets predators win is caught.

Today the only fight test puts a size 20, strength 3 prey 0.1 units from a size 20, strength 10 predator and steps one frame. The prey's attack is 23 and the predator's is 30. The test checks that no "Animal" is left and that the predator's energy is 999 - 150 + 999. The test name says the lower attack dies, but only the case where the lower attack is the prey's is exercised. Nothing asserts that the predator is still alive afterwards. Its energy is read from a reference that would still hold values even after the object were destroyed, so a fight that killed both creatures would pass.

I want two things. The first is an extra check in the existing test that exactly one "Predator" remains, so the winner surviving is part of the contract. The second is a new test that reverses the roles. A prey of size 40 and strength 9 has an attack of 49, following the same size-plus-strength rule the first prey test shows (20 + 3 = 23). Against a size 20, strength 10 predator with attack 30, the predator is the lower attack. At 0.1 apart they touch in the first frame, just as in the existing fight. After one Engine.Step, "Predator" should be empty and a single "Animal" should remain. I also assert prey.attack equals 49, so the premise of the test is checked rather than assumed.

One could reach for a Theory over several strength pairs. But the outcomes differ in which tag empties, and the energy bookkeeping for a prey win is not something the existing tests establish. The existing fight test pins energy only for the predator taking the prey's energy. Whether a winning prey gains anything, or pays a margin cost the way the predator does, is probably handled in the predator's collision code. I would have to guess. So the new test asserts only who lives and who dies, which is what the shared rule promises. An equal-attack fight is left out for the same reason: the test name does not say what happens on a tie.

For edge cases, the prey must not starve or be eaten by anything else in that first frame. Its starting energy at size 40 is 2000, as the food test shows, and the frame cost with default speed and perception is small. No food or other creatures are spawned, because the test does not call StartGame. The 0.1 spacing matches the existing fight, so contact in the first frame rests on the same footing.

With the present lines, a bug where a collision always destroys the prey, whatever the attacks, passes every test: the predator wins the only fight that is checked. With the new lines, that bug leaves one predator and no animal in the reversed test, and Assert.Empty(Tagged("Predator")) fails. A bug that destroys both fighters now fails the Assert.Single(Tagged("Predator")) in the original test.

@@ -174,8 +174,24 @@
         var predator = PredatorAt(0.1f, 0, size: 20, strength: 10);
         Engine.Step();
         Assert.Empty(Tagged("Animal"));
+        // The winner lives on; only the lower attack is removed.
+        Assert.Single(Tagged("Predator"));
         // A margin of 7 costs 500 - 350; the prey had 999 left.
         Assert.Equal(999 - 150 + 999, predator.energyLevel);
+    }
+
+    [Fact]
+    public void In_a_fight_a_prey_with_the_higher_attack_kills_the_predator()
+    {
+        // Size 40 plus strength 9 gives the prey an attack of 49, against the predator's 30 from
+        // size 20 plus strength 10. At 0.1 apart they touch in the first frame, so this time the
+        // predator is the lower attack and dies while the prey lives on.
+        var prey = PreyAt(0, 0, size: 40, strength: 9);
+        PredatorAt(0.1f, 0, size: 20, strength: 10);
+        Engine.Step();
+        Assert.Equal(49, prey.attack);
+        Assert.Empty(Tagged("Predator"));
+        Assert.Single(Tagged("Animal"));
     }
 
     [Fact]
